When the client drops its server connection, or drops one and opens another, anything the old connection raised can still take effect afterwards. A late "disconnected" from the old connection clears the lobby and voice of the new one, and a late welcome can bring back the old name or use up a pending join. Once a connection has been given up, nothing from it should change the client's state or reach the mod, including messages and state changes that were received earlier but not yet handled. Drops and retries within the current connection must behave as they do now.

ConnectToServer subscribes to two events on the new link. Received goes to OnServerThread, and StateChanged goes through a lambda that queues OnLinkState on the UI dispatcher. Neither handler knows which link raised the event. As long as there is only ever one link this does not matter, but Disconnect sets _server to null and a later ConnectToServer puts a different object there, so a client that switches connections has two sources feeding the same handlers.

The root cause is the gap between raising an event and handling it. Both paths use BeginInvoke, which queues the work and returns without waiting. Disconnect stops the link and clears the field, but it cannot take back what is already on the dispatcher. Those actions run later, against whatever state the client has by then. The old link may also raise one more event from its own thread while it winds down, because its subscriptions are never removed.

Take a state change first. The old link raises Disconnected as it stops, and that is queued. Disconnect itself calls OnLinkState with Disconnected and an empty reason, which by its own comment clears the lobby, adverts and voice right away. ConnectToServer then starts a new link, and it reaches Connected. If the old link's event is handled after that, the present lambda calls OnLinkState(Disconnected, reason) a second time and clears things that belong to the healthy new connection. With the link checked first, the old link is not the one in _server, so the call returns and the new connection keeps its state.

Messages have the same problem. The header says a ServerWelcome adopts the server's name and replays pending joins and watches. Suppose the old link has queued a welcome carrying the name "Ann", and the user changes the name to "Bea", which probably runs Disconnect and ConnectToServer back to back. Today the queued lambda passes the old welcome to OnServerMessage regardless, so "Ann" can be adopted again and a pending join can be spent before the new server has said hello. Under the new lines the queued action finds that its link is no longer current and does nothing, and the welcome from the new link is the first one to count.

The obvious alternative is to unsubscribe in Disconnect. That stops future events but does nothing for actions already sitting on the dispatcher, which is the more certain half of the problem. It would also mean keeping the StateChanged lambda in a field just so it can be removed. Comparing identity at the moment the work runs covers both halves with one rule, and needs no bookkeeping beyond the link reference each closure captures.

A connection counter bumped on each connect would also work, but _server already says which link is current. It is null after Disconnect and holds the new object after ConnectToServer, so a counter would be a second copy of that fact that could drift from it. I put the comparison in a small method, IsCurrentLink, so that the state path and the message path cannot end up with different ideas of what current means.

Where the check sits matters. For queued work it has to be inside the action, on the UI thread, because a message can arrive while its link is current and be handled after the link has gone. Checking only in OnServerThread would let exactly those through. I still check there as well, since opponent ghost states skip the dispatcher and go to the voice feed and the mod from the socket thread. Without that early check an abandoned link could keep moving a ghost.

For ghosts I also want Disconnect to clear _server before it calls Stop. At present the field still holds the link while Stop runs, so a ghost arriving during a slow stop would pass the comparison. Taking a local copy, clearing the field and then stopping closes that window. One ghost that has already passed the check when the field changes can still get through. Excluding it would need a lock around the socket path, which is not worth it for a single position update.

Retries must not suffer. A link that loses its socket and reconnects by itself is still the same object in _server, so its Disconnected, Connecting and Connected events all pass the check and reach OnLinkState as before. Only replacing or dropping the link makes its events stale. The direct OnLinkState call in Disconnect does not go through the check, which is necessary, because by then _server is null and the cleanup still has to happen at once.

There is one visible consequence to accept. If the server's last message, say a lobby's close reason, is still queued when the client disconnects on its own account, that message is now ignored. I think this is right: Disconnect has already cleared the lobby, and applying an older event on top of that cleanup is the very confusion being fixed. The Steam code also calls Disconnect to tear down the game's match link, so it gets the same guarantee without any change at its call.

OnServerThread gains a link parameter. It is private and ConnectToServer is what subscribes it, but the class is partial, so I should still check that no other part names it. OnServerMessage and OnLinkState keep their signatures, with the checks placed in front of them, so any other route into them is unaffected. The header comment and the summary on OnLinkState describe the old path and need to follow.

A test should use two fake links and a dispatcher it can pump by hand, which probably needs a seam where the link is built. It should queue a Disconnected and a welcome on the first link, switch to the second, pump, and see the second link's state untouched. It should also raise a ghost on the abandoned link and expect nothing at the mod. Finally, it should drop and recover the current link and expect every state to arrive, so that the check cannot grow too strict.

@@ -1,9 +1,11 @@
 /*
  * Runs the client's link to the match server, or to a Steam lobby's host in Steam mode, and
- * exposes the state the view binds to. ConnectToServer builds a link through NewLink. Messages
- * arriving on the socket thread go through OnServerThread: opponent ghost states go straight to
- * the mod, and everything else is queued onto the UI dispatcher, filtered by OnServerMessage and
- * routed by type in Dispatch. Link state changes also reach OnLinkState on the UI thread; a lost
+ * exposes the state the view binds to. ConnectToServer builds a link through NewLink, and only the
+ * link held in _server counts: whatever an abandoned link still raises, or had queued before it
+ * was abandoned, is dropped. Messages arriving on the socket thread go through OnServerThread:
+ * opponent ghost states go straight to the mod, and everything else is queued onto the UI
+ * dispatcher, filtered by OnServerMessage and routed by type in Dispatch. Link state changes reach
+ * OnLinkState on the UI thread by way of OnLinkStateFrom, or directly from Disconnect; a lost
  * link there tears down the lobby, voice and spectating, and in Steam mode starts the rejoin
  * logic. A ServerWelcome resets per-connection feature flags, adopts the server's name and replays
  * pending joins and watches. TickEdition gives up on an unreachable Steam host after a minute.
@@ -415,9 +417,12 @@
             // again.
             if (_server == null)
                 return;           // there is nothing to connect over yet
-            _server.Received += OnServerThread;
-            // State changes are marshalled onto the UI dispatcher before OnLinkState runs.
-            _server.StateChanged += (state, reason) => _ui.BeginInvoke(new Action(() => OnLinkState(state, reason)));
+            // Both handlers carry the link that raised the event, because _server may hold another
+            // link, or none, by the time the event is handled.
+            IServerLink link = _server;
+            link.Received += message => OnServerThread(link, message);
+            // State changes are marshalled onto the UI dispatcher before OnLinkStateFrom runs.
+            link.StateChanged += (state, reason) => _ui.BeginInvoke(new Action(() => OnLinkStateFrom(link, state, reason)));
             _server.Start();
             Raise("IsOffline");
         }
@@ -430,6 +435,16 @@
         }
 
         /// <summary>
+        /// Whether this is the link the client uses now. It stays true while a link retries by
+        /// itself, and turns false for good once Disconnect has let go of it. Called from the UI
+        /// thread and from the socket thread.
+        /// </summary>
+        private bool IsCurrentLink(IServerLink link)
+        {
+            return ReferenceEquals(link, _server);
+        }
+
+        /// <summary>
         /// _server is nulled before OnLinkState runs, so the status reads "Offline" rather than
         /// "Offline - retrying", unless a refusal status is set.
         /// </summary>
@@ -437,8 +452,11 @@
         {
             if (_server == null)
                 return;
-            _server.Stop();
+            // Let go of the link before stopping it, so that anything it raises while it winds
+            // down already counts as stale.
+            IServerLink link = _server;
             _server = null;
+            link.Stop();
             OnLinkState(LinkState.Disconnected, "");   // clear the lobby, adverts, voice etc. right away
             Raise("IsOffline");
         }
@@ -473,8 +491,19 @@
 
 
         /// <summary>
-        /// Runs on the UI thread, both through the StateChanged handler and from Disconnect
-        /// directly.
+        /// Runs on the UI thread for each state change a link raised. A change from an abandoned
+        /// link is dropped: Disconnect has already cleaned up after it, and a second cleanup would
+        /// hit the lobby and voice of the link that replaced it.
+        /// </summary>
+        private void OnLinkStateFrom(IServerLink link, LinkState state, string reason)
+        {
+            if (!IsCurrentLink(link))
+                return;
+            OnLinkState(state, reason);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, both through OnLinkStateFrom and from Disconnect directly.
         /// </summary>
         private void OnLinkState(LinkState state, string reason)
         {
@@ -532,9 +561,12 @@
         }
 
         /// <summary>The opponent's ghost is pushed to the mod from the socket thread, not via the dispatcher.
-        /// Every other message is handed to the UI thread.</summary>
-        private void OnServerThread(Message message)
-        {
+        /// Every other message is handed to the UI thread. Messages from an abandoned link are dropped.</summary>
+        private void OnServerThread(IServerLink link, Message message)
+        {
+            // Ghost states never reach the dispatcher, so a stale link has to be caught here too.
+            if (!IsCurrentLink(link))
+                return;
             // Ghost states skip Dispatch entirely: they are dropped while practising, and
             // otherwise they set the voice source and go to the mod from the socket thread.
             if (message is OpponentState ghost)
@@ -548,7 +580,13 @@
             }
             // BeginInvoke queues the message without waiting, so the socket thread is not blocked
             // by UI work.
-            _ui.BeginInvoke(new Action(() => OnServerMessage(message)));
+            _ui.BeginInvoke(new Action(() =>
+            {
+                // Checked again when the message's turn comes: the link may have been dropped or
+                // replaced while it was queued, and an old welcome must not pass for the new one.
+                if (IsCurrentLink(link))
+                    OnServerMessage(message);
+            }));
         }
 
         private void OnServerMessage(Message message)
